The system settings page can only change the default change-goods row one column at a time, and the values a fresh row starts with appear nowhere except inside the SQL text that creates it. An administrator who has altered the periods and rates cannot return to the starting state without knowing those numbers and retyping each one.

Let the page restore the whole default row in a single step and receive the restored values back. Also give the page the default values when it loads, so it can show them beforehand. Loading the page and saving single columns should otherwise behave as today.

The default change-goods row is the one in ChangeGoodsSetting with OpID 0 and an empty BtypeId. Initialize creates it when it is missing, with Days 1, InRate 0, OutRate 0, MaxDays 1 and a Chinese comment text. SetSystemBack carries its own copy of the same insert and then updates one column. Those two pieces of SQL are the only places in these lines where the starting values exist.

That is the gap. The values are buried in a string literal, so the page has no way to learn them, and the only write offered for this row sets a single column from @colValue. Nothing here says "put it back as it was". Somebody who has experimented with the rates has to know the original numbers and send them one by one.

Take a row that now holds Days 15, InRate 0.2, OutRate 0.5 and MaxDays 30. Under the present code, calling SetSystemBack with "Days" and "1" gives 1, 0.2, 0.5, 30. Three more calls are needed for the other numbers, and a fifth if the comment was changed too. If one of those calls fails halfway, the row is left in a mixture of old and default values that nobody chose, for instance a period of 1 day with the old rates still in force.

With a dedicated reset, the same row goes to 1, 0, 0, 1 and the default comment in one UPDATE statement. SQL Server applies a single statement as a whole, so there is no intermediate state for another session to read once it is done, and none to be left behind if the statement fails. I also want the method to hand back the values it wrote, so the page can refresh its fields without a reload.

The page should know the defaults before anything is overwritten, because a reset destroys the current settings and a sensible confirmation shows what they will become. So Initialize puts them in Context under a key of their own, changeGoodsDefaults. I deliberately do not merge them into obj: that object carries the live settings, and keys such as Days or InRate could collide with a value copied in by the helpers.

Adding a third copy of the numbers would make matters worse, since the insert in Initialize, the insert in SetSystemBack and the reset could drift apart. I therefore move the five defaults into constants and build the insert-if-missing statement from them once, as a static string. Initialize runs that string by itself, SetSystemBack puts it in front of its update, and the reset does the same. A small helper builds the hash for the page from the same constants.

One alternative is to let the page script call SetSystemBack repeatedly with numbers hard-coded in the script. That needs no server change, but it keeps the partial-write problem and creates yet another copy of the defaults. Another is to delete the row and let the insert recreate it. That is short, but it replaces the row rather than updating it, so any further column the table may have would lose its content. An update of the five named columns is the narrower operation.

I include Comment in the reset because it is one of the five names in ChangeGoodsColumns, so SetSystemBack can overwrite it just like the numbers. Leaving it out would make "restore the defaults" true for only four of the five columns. I write the text as the same plain quoted literal the insert uses, not as a parameter, so that SQL Server converts it in the same way in both statements and a reset row ends up equal to a freshly inserted one. The constant contains no quote character, and nothing from the caller goes into the reset SQL, since the method takes no arguments.

The missing-row case needs care. Initialize normally creates the row before the page can call anything, but SetSystemBack does not rely on that, and the reset should not either. With no row present, the batch inserts 1, 0, 0, 1 and the comment, and the update then writes the same values again. That is redundant but harmless, and it means the returned defaults are correct whichever way the batch started.

Only the row with OpID 0 and an empty BtypeId is touched. If the table also holds rows for particular operators or trading partners, which the two key columns suggest is probably possible, the WHERE clause leaves them alone. The reset concerns the default row and nothing more.

For the existing paths, the statements sent to the database keep their meaning. The insert has the same condition, column list and values, and only the run of blanks in front of INSERT shrinks. In SetSystemBack, the joined text must still separate the insert from the UPDATE, so the shared string ends with a line break. With "maxdays" resolved to MaxDays and a value of "30", the batch still inserts the row if needed and then sets MaxDays from @colValue. Formatting the UPDATE separately is also safe, because its only placeholder is the column name.

Static initialization order is not a concern: the five defaults are compile-time constants, so they are available when the static SQL string is formatted. I use int for the four numbers, which prints as 1, 0, 0 and 1 and so reproduces the existing literals regardless of the server's culture. A decimal constant would bring in a culture-dependent separator as soon as somebody chose a fractional default.

Two comments need attention. The one at the top of the class says the row is inserted in Initialize and before every SetSystemBack update, which would leave out the new caller, so it has to mention the reset and the shared defaults. The remark in Initialize about string.Format having no arguments stops being true and goes away with the code it describes. The new method returns a hash object, which the page framework probably serializes as readily as it accepts one; that still has to be checked once from the script side.

A test against a scratch database should set the row to 15, 0.2, 0.5, 30 with a different comment, call the reset, and expect 1, 0, 0, 1 and the default comment both in the table and in the returned object. A second case should delete the row first and expect exactly one row with the same content afterwards. A third should add a row with another OpID and check that it is unchanged. Finally, saving a single column on an empty table should still give a row with that column set and the other defaults in place, which pins the shared insert.

@@ -4,8 +4,9 @@
  * and the [WebMethod] members then read or write sysdata, ChangeGoodsSetting, back points, decimal
  * digits, product units and warehouse mode. Each database step opens its own helper from
  * AppUtils.CreateDbHelper inside a using block, so no connection is shared between methods. The
- * default ChangeGoodsSetting row (OpID 0, empty BtypeId) is inserted when missing, both in
- * Initialize and before every SetSystemBack update.
+ * default ChangeGoodsSetting row (OpID 0, empty BtypeId) is inserted when missing, in Initialize
+ * and before every SetSystemBack or ResetSystemBack update. Its default values are the
+ * DefaultChangeGoods constants, which the page also receives as Context["changeGoodsDefaults"].
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,23 @@
         /// </summary>
         private static readonly string[] ChangeGoodsColumns = { "Days", "InRate", "OutRate", "MaxDays", "Comment" };
 
+        // Default values of the change-goods row, one per name in ChangeGoodsColumns. The insert,
+        // the reset and the values shown on the page are all built from these.
+        private const int DefaultChangeGoodsDays = 1;
+        private const int DefaultChangeGoodsInRate = 0;
+        private const int DefaultChangeGoodsOutRate = 0;
+        private const int DefaultChangeGoodsMaxDays = 1;
+        private const string DefaultChangeGoodsComment = "换货周期,周期内换货率,周期外换货率，最大可换货天数";
+
+        /// <summary>
+        /// Inserts the default change-goods row if it is missing. Ends with a line break so that
+        /// another statement can be appended to the same batch.
+        /// </summary>
+        private static readonly string EnsureChangeGoodsSql = string.Format(
+            " IF NOT EXISTS( SELECT 1 FROM ChangeGoodsSetting WHERE OpID = 0 AND BtypeId = '') \r\n\t" +
+            " INSERT ChangeGoodsSetting(OpID , BtypeId , Days , InRate , OutRate , MaxDays , Comment ) VALUES( 0 , '' , {0} , {1} , {2} , {3} , '{4}' ) \r\n",
+            DefaultChangeGoodsDays, DefaultChangeGoodsInRate, DefaultChangeGoodsOutRate, DefaultChangeGoodsMaxDays, DefaultChangeGoodsComment);
+
         /// <summary>
         /// 页面加载时直接调用此方法
         /// </summary>
@@ -51,17 +69,12 @@
 
             #region 可换货设置
             //可换货周期等设置
-            string UpdateSql;
             using (var db = AppUtils.CreateDbHelper())
             {
-                // Creates the default change-goods row (Days 1, InRate 0, OutRate 0, MaxDays 1) if
-                // it is missing, so the UPDATE in SetSystemBack always has a row to hit;
-                // string.Format has no arguments here and only yields the literal.
-                UpdateSql = string.Format(" IF NOT EXISTS( SELECT 1 FROM ChangeGoodsSetting WHERE OpID = 0 AND BtypeId = '') \r\n\t" +
-                                          "                                                INSERT ChangeGoodsSetting(OpID , BtypeId , Days , InRate , OutRate , MaxDays , Comment ) VALUES( 0 , '' , 1 , 0 , 0 , 1 , '换货周期,周期内换货率,周期外换货率，最大可换货天数' ) "
-                                            );
+                // Creates the default change-goods row if it is missing, so the settings read
+                // below always find one.
                 db.CommandTimeout = 2000;
-                db.ExecuteNonQuerySQL(UpdateSql);
+                db.ExecuteNonQuerySQL(EnsureChangeGoodsSql);
             }
             #endregion
 
@@ -91,6 +104,9 @@
             obj["CPName"] = AppUtils.CheckUserConfig("sysdata", "CPName", "");
 
             Context["obj"] = obj;
+            // Kept apart from obj, which holds the live settings, so the page can show what
+            // ResetSystemBack would restore.
+            Context["changeGoodsDefaults"] = GetChangeGoodsDefaults();
             // Read from obj1 (the GetSys result) rather than obj, with false and -1 used when the
             // key is absent.
             Context["vipcardmachine"] = (bool)obj1.GetValue<bool>("chkVipIC", false);
@@ -107,6 +123,21 @@
             Context["NotExistsPOS"] = obj["usepos"].ToString() != "1" || !IsExistsPOS();
         }
 
+        /// <summary>
+        /// 可换货设置的默认值
+        /// </summary>
+        /// <returns>Keys are the column names in ChangeGoodsColumns.</returns>
+        private static IHashObject GetChangeGoodsDefaults()
+        {
+            IHashObject defaults = new HashObject();
+            defaults["Days"] = DefaultChangeGoodsDays;
+            defaults["InRate"] = DefaultChangeGoodsInRate;
+            defaults["OutRate"] = DefaultChangeGoodsOutRate;
+            defaults["MaxDays"] = DefaultChangeGoodsMaxDays;
+            defaults["Comment"] = DefaultChangeGoodsComment;
+            return defaults;
+        }
+
         private bool IsExistsPOS()
         {
             using (var db = AppUtils.CreateDbHelper())
@@ -219,14 +250,35 @@
                 // Insert-if-missing and UPDATE run in one batch, so the first call ever made still
                 // updates a row; the value travels as @colValue and only the checked column name
                 // is formatted in.
-                string update = string.Format(" IF NOT EXISTS( SELECT 1 FROM ChangeGoodsSetting WHERE OpID = 0 AND BtypeId = '') \r\n\t" +
-                                              "                                                INSERT ChangeGoodsSetting(OpID , BtypeId , Days , InRate , OutRate , MaxDays , Comment ) VALUES( 0 , '' , 1 , 0 , 0 , 1 , '换货周期,周期内换货率,周期外换货率，最大可换货天数' ) \r\n" +
-                                              "                                                UPDATE ChangeGoodsSetting SET {0} = @colValue WHERE OpID = 0 AND BtypeId = '' ", column);
+                string update = EnsureChangeGoodsSql +
+                                string.Format(" UPDATE ChangeGoodsSetting SET {0} = @colValue WHERE OpID = 0 AND BtypeId = '' ", column);
                 // The value is sent as a string, and SQL Server converts it to the column's type.
                 db.AddParameter("@colValue", colValue ?? "");
                 db.CommandTimeout = 2000;
                 db.ExecuteNonQuerySQL(update);
             }
+        }
+
+        /// <summary>
+        /// 将可换货设置恢复为默认值
+        /// </summary>
+        /// <returns>恢复后的默认值</returns>
+        [WebMethod]
+        public IHashObject ResetSystemBack()
+        {
+            using (DbHelper db = AppUtils.CreateDbHelper())
+            {
+                // All five columns are set by one UPDATE, so the row never holds a mix of old and
+                // default values. The literals are the ones used by the insert, so a reset row
+                // equals a newly created one.
+                string update = EnsureChangeGoodsSql +
+                                string.Format(" UPDATE ChangeGoodsSetting SET Days = {0} , InRate = {1} , OutRate = {2} , MaxDays = {3} , Comment = '{4}' WHERE OpID = 0 AND BtypeId = '' ",
+                                              DefaultChangeGoodsDays, DefaultChangeGoodsInRate, DefaultChangeGoodsOutRate, DefaultChangeGoodsMaxDays, DefaultChangeGoodsComment);
+                db.CommandTimeout = 2000;
+                db.ExecuteNonQuerySQL(update);
+            }
+
+            return GetChangeGoodsDefaults();
         }
 
         /// <summary>
